IsOnMementoApplyingThread gives a wrong answer when project loads overlap. If ApplyMemento is entered again on a thread that is already applying a memento, the inner call's end makes the property false while the outer load is still running. Loads on different threads can also disturb each other's answer. The property should stay true until the thread's outermost apply ends, so that code relying on it is not misled mid-load.

ApplyMemento records the managed thread ID in m_ApplyingThreadIds before it loads anything, and its finally block removes that ID. IsOnMementoApplyingThread only asks whether the current ID is in the list. The add is guarded by a Contains check, so a second entry on the same thread adds nothing. The removal has no matching guard: it takes the ID out no matter which call put it there, and that asymmetry is the cause of the nested case.

Take a thread with ID 7. The outer call makes the list [7], and a nested call finds 7 and skips the add. When the nested call ends, its finally block removes 7 and the list is empty. The outer call may still have sections to load, yet IsOnMementoApplyingThread now returns false on that thread. With the new lines the nested call leaves addedThreadId false, so its finally block removes nothing and the property stays true. The outer call has addedThreadId set to true, and it removes 7 when it finishes or throws. A nested apply probably comes from something a LoadSnapshot call triggers, and I still have to check which paths can do that.

The second overlap is between threads. The field is a plain List<int>, which is not safe to read while another thread modifies it. Suppose threads 5 and 7 are both applying and the list is [5, 7]. If thread 5 removes its ID while thread 7 is inside Contains, 7 moves to index 0 after that position has been compared, and thread 7 can get false in the middle of its own load. I therefore take a lock on the list around the property's lookup, the check with its add, and the removal. The list is a private readonly field, so it can serve as the lock object itself. The lock must never be held while a section loads, because a load on one thread would then block every other thread that reads the property.

I considered letting the ID appear once per nested call and removing one occurrence each time. That would also work, but the existing check deliberately prevents a thread ID from being added twice, and a local flag keeps that rule. A thread-static marker would avoid the lock, but it would be shared by all instances of the class unless it were keyed by instance, whereas the list already belongs to one instance.

For a single apply with no overlap the property answers as before, and the override signatures do not change. The comments that say the finally block always clears the ID need correcting, since a nested call no longer does so. A test should enter ApplyMemento again from within a load and assert that the property is still true after the inner call returns, and also after the inner call throws and the exception is caught. It should then assert that the property is false once the outer call has ended, whether normally or by exception.

@@ -91,19 +91,38 @@
         }
 
         /// <summary>
-        /// True only for a thread that is between the add and the finally-removal in ApplyMemento.
-        /// </summary>
-        public override bool IsOnMementoApplyingThread => m_ApplyingThreadIds.Contains(Thread.CurrentThread.ManagedThreadId);
+        /// True only for a thread that is between the add and the finally-removal in its outermost
+        /// ApplyMemento call. The list is locked because another thread may start or end an apply
+        /// during the lookup.
+        /// </summary>
+        public override bool IsOnMementoApplyingThread
+        {
+            get
+            {
+                var currentThreadId = Thread.CurrentThread.ManagedThreadId;
+                lock (m_ApplyingThreadIds)
+                {
+                    return m_ApplyingThreadIds.Contains(currentThreadId);
+                }
+            }
+        }
 
         protected override void ApplyMemento(ProjectMemento projectMemento)
         {
             var applyingThreadId = Thread.CurrentThread.ManagedThreadId;
+            // Stays false in a nested call, where the outer call on this thread owns the ID.
+            var addedThreadId = false;
             try
             {
-                // The check stops a thread ID from being added twice.
-                if (!m_ApplyingThreadIds.Contains(applyingThreadId))
-                {
-                    m_ApplyingThreadIds.Add(applyingThreadId);
+                // The check stops a thread ID from being added twice. The lock is released before
+                // any section loads.
+                lock (m_ApplyingThreadIds)
+                {
+                    if (!m_ApplyingThreadIds.Contains(applyingThreadId))
+                    {
+                        m_ApplyingThreadIds.Add(applyingThreadId);
+                        addedThreadId = true;
+                    }
                 }
 
                 // The cast throws InvalidCastException if the base passes a memento of any other
@@ -118,7 +137,7 @@
                     Trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "Loading internal I/O settings from project.");
 
                     // A failed load throws at once, so the later sections are not attempted, and
-                    // the finally block still clears the thread ID.
+                    // the finally block still clears the thread ID if this call added it.
                     if (!InternalIODriver.LoadSnapshot(internalIOSettings))
                     {
                         throw new InvalidOperationException("Failed to load internal I/O configuration.");
@@ -182,9 +201,16 @@
             }
             finally
             {
-                // Runs on both normal return and exception, so IsOnMementoApplyingThread becomes
-                // false for this thread once the apply ends.
-                m_ApplyingThreadIds.Remove(applyingThreadId);
+                // Runs on both normal return and exception. Only the call that added the ID removes
+                // it, so IsOnMementoApplyingThread becomes false for this thread once its outermost
+                // apply ends.
+                if (addedThreadId)
+                {
+                    lock (m_ApplyingThreadIds)
+                    {
+                        m_ApplyingThreadIds.Remove(applyingThreadId);
+                    }
+                }
             }
         }
     }
